Sending a print job can leave a cut-off job behind. If the spooler accepts only part of the data in one write, the job is still ended normally and printed. A partial page raster then makes the printer read whatever follows as image data. The call only reports failure afterwards. If copying the data throws, the printer handle, the open job and the unmanaged buffer are all left behind. Sending should keep going until every byte is written. A job that cannot be completed should be discarded rather than committed, and nothing should leak on an exception.

SendBytesToPrinter opens the printer and starts a RAW document and a page. It copies the caller's bytes into an unmanaged buffer and makes exactly one WritePrinter call. Then it frees the buffer, ends the page, ends the document and closes the handle. It reports success only when WritePrinter returned true and the written count equals the requested count. All of the printing in this program goes through this method. That covers the page data from PageBytes, the standalone macro record and the two-byte status request in GetStatus.

The first weakness is the single write. WritePrinter is allowed to take fewer bytes than it is given, and callers are expected to continue from where it stopped. Today a short write only makes the final comparison fail. By then EndDocPrinter has already been called, so the partial data is committed as a finished job. For the page data this is harmful. PageBytes writes a GS v 0 header that announces the full byte width and height, so a truncated raster is not merely short. The printer keeps taking image bytes from whatever arrives next. That means the end commands of the macro, or the start of the following job, get treated as image data. The caller gets false, but the damage is already queued.

Take a page 576 dots wide and 3000 dots high as an example. The row is 72 bytes, so the raster is 216000 bytes plus the 8-byte header and the macro commands. Suppose the spooler accepted only part of that in the first call. The present lines would end the document with that part, close the handle and return false. With the new lines, the remaining bytes are written in further calls starting at the offset already reached, until the total equals the count. The method then returns true with the whole page in one job.

The second weakness is exception safety. Marshal.Copy runs after the printer is opened and both the document and the page are started. A null array, or a count larger than the array, makes it throw. When that happens, nothing frees the buffer, ends the page or document, or closes the handle. The exception itself is a fair answer to a bad argument, and I keep it. It will still be thrown at the same point and reach the caller unchanged. What changes is that every resource acquired before it is released on the way out.

For a job that cannot be completed, I want it discarded rather than ended. Winspool has AbortPrinter for this: it deletes the spool file of the current document. I add a declaration for it next to the other entry points. I do not use the ANSI suffix because it takes only a handle, just like ClosePrinter and EndDocPrinter. After StartDocPrinter succeeds, the document is finished in exactly one of two ways. EndDocPrinter is used when ret is true, and AbortPrinter in every other case. That covers a failed StartPagePrinter, a failed or zero-byte write, and an exception from the copy.

I considered doing the copy before OpenPrinter. That would avoid the nested cleanup, because a bad count would throw before any handle existed. But it changes which callers see an exception. Today a null array sent to a printer that cannot be opened simply returns false. With the copy moved first, it would throw. I keep the original order and use nested try/finally blocks, one for each resource. The handle is closed in the outermost finally. The document is ended or aborted in the middle one. The inner one frees the buffer and ends the page.

The loop sets ret to true only once the copy has succeeded. Each WritePrinter call gets the buffer address advanced by the running total and the count still outstanding. Pointer arithmetic on IntPtr is already used in this file for bitmap scan lines, so nothing new is needed for it. A call that fails, or one that reports zero bytes written, sets ret to false and stops the loop. Without that zero check, a spooler that kept accepting nothing would keep the loop running forever. The written counter becomes a local of each iteration, and a running total replaces the old variable at method level.

The edge cases are as follows. A count of zero used to call WritePrinter with zero bytes and return true when that call succeeded. Now the loop does not run at all, ret stays true, the empty job is ended normally and the result is still true. If StartPagePrinter fails, the old code ended the empty document. The new code aborts it, and the method returns false in both versions. If OpenPrinter or StartDocPrinter fails, the result is still false and nothing new happens. The final return keeps comparing total with count. That keeps the result false even if a driver ever reported more bytes than it was given.

Callers see no change in signature or in the meaning of the result. GetStatus still returns false before reading when the request cannot be sent. The standalone macro sender still ignores the result. The print form receives true more often, in exactly the cases where the whole page really reached the spooler. The comment at the head of the file describes this method as writing any byte array as one RAW job. I extend it to say that the method keeps writing after short writes and deletes a job it cannot finish. The closing comment of the method needs the same correction, because success no longer depends on a single WritePrinter call.

The comment about allocating at least one byte stays true and moves with the allocation. The comment about leaving pOutputFile null and using the RAW data type is unaffected. The export paths never touch the spooler, so SendImageToFile and SendImageToBitmap behave exactly as before.

A test should pin down three things, probably through a thin seam or a printer that cannot be opened, since the spooler itself is hard to fake. First, a name that does not resolve to a printer must still return false without throwing. Second, a count larger than the array must still throw ArgumentOutOfRangeException from Marshal.Copy when the printer can be opened. Third, after that exception a second send to the same printer must succeed, which shows that the handle and the job were released.

If a spooler stub can be arranged, the short-write loop also deserves a case where each call accepts half of what remains. The method should return true, and the bytes the stub receives, joined in order, should equal the input exactly. A stub that accepts zero bytes should give false with the job aborted rather than ended.

@@ -2,7 +2,8 @@
  * Sends printer data through the winspool spooler and builds the page data that is sent. PageBytes
  * is the shared producer: it wraps the raster from PageRaster (which redraws the page via
  * ViewData.PlotData) in the start and end commands of the document macro, chosen from the table
- * matching isDATECS. SendBytesToPrinter writes any byte array as one RAW job. GetStatus pairs it
+ * matching isDATECS. SendBytesToPrinter writes any byte array as one RAW job, continuing after
+ * short writes and deleting the job when it cannot be written completely. GetStatus pairs it
  * with SelectData's raw read to obtain a one-byte reply. The file and bitmap exports reuse the
  * same raster, so saved output matches what would be printed.
  */
@@ -73,6 +74,8 @@
         static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] DOC_INFO_1 di);
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         static extern bool EndDocPrinter(IntPtr hPrinter);
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        static extern bool AbortPrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         static extern bool StartPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
@@ -142,7 +145,7 @@
         public static bool SendBytesToPrinter(string printerName, byte[] bytes, Int32 count)
         {
             IntPtr hPrinter;
-            int written = 0;
+            int total = 0;
             bool ret = false;
             // pOutputFile is left null so the job goes to the printer's port rather than to a
             // file.
@@ -154,26 +157,70 @@
 
             if (OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
             {
-                if (StartDocPrinter(hPrinter, 1, di) > 0)
-                {
-                    if (StartPagePrinter(hPrinter))
+                try
+                {
+                    if (StartDocPrinter(hPrinter, 1, di) > 0)
                     {
-                        // At least one byte is allocated, so a zero count still gets a valid
-                        // buffer.
-                        IntPtr p = Marshal.AllocHGlobal(Math.Max(count, 1));
-                        Marshal.Copy(bytes, 0, p, count);
-                        ret = WritePrinter(hPrinter, p, count, out written);
-                        Marshal.FreeHGlobal(p);
-                        EndPagePrinter(hPrinter);
+                        try
+                        {
+                            if (StartPagePrinter(hPrinter))
+                            {
+                                // At least one byte is allocated, so a zero count still gets a
+                                // valid buffer.
+                                IntPtr p = Marshal.AllocHGlobal(Math.Max(count, 1));
+                                try
+                                {
+                                    Marshal.Copy(bytes, 0, p, count);
+                                    // WritePrinter may take fewer bytes than it is given, so the
+                                    // rest is written from where the last call stopped. A failed
+                                    // call, or one that takes no bytes, ends the loop with ret
+                                    // false. A zero count writes nothing and succeeds.
+                                    ret = true;
+                                    while (ret && total < count)
+                                    {
+                                        int written;
+                                        if (WritePrinter(hPrinter, p + total, count - total, out written) && written > 0)
+                                        {
+                                            total += written;
+                                        }
+                                        else
+                                        {
+                                            ret = false;
+                                        }
+                                    }
+                                }
+                                finally
+                                {
+                                    Marshal.FreeHGlobal(p);
+                                    EndPagePrinter(hPrinter);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // A complete job is ended normally. A job that was not written in
+                            // full, including one left by an exception, is deleted so a cut-off
+                            // page is not committed to the spooler.
+                            if (ret)
+                            {
+                                EndDocPrinter(hPrinter);
+                            }
+                            else
+                            {
+                                AbortPrinter(hPrinter);
+                            }
+                        }
                     }
-                    EndDocPrinter(hPrinter);
-                }
-                ClosePrinter(hPrinter);
-            }
-            // The method succeeds only if WritePrinter reports success and every byte was written.
-            // A failure at any open or start step leaves ret false, and each step that did succeed
-            // is undone in reverse order.
-            return ret && written == count;
+                }
+                finally
+                {
+                    ClosePrinter(hPrinter);
+                }
+            }
+            // The method succeeds only if every byte was written. A failure at any open or start
+            // step leaves ret false, and each step that did succeed is undone in reverse order,
+            // also when an exception passes through.
+            return ret && total == count;
         }
 
         /// <summary>
